A run of an auto-configuration profile can take a long time, because it works through several scenarios and pauses after each one. The caller learns nothing until the whole run returns, so it cannot tell a slow run from a stuck one or show how far it has got.

Let a caller optionally follow a run. After each executed scenario it should learn the action type, how many of the active scenarios are finished, and how many of the devices targeted at the start are still targeted. Callers that do not ask for this must see no difference.

ExecuteAsync today takes a device list and the pipe servers and gives back a profile when everything is over. Between the call and the result there is one long await on ExecuteDeviceActionScenarioListAsync, which walks the action types and then the scenarios of each type. Every scenario that reaches the end of the loop body is followed by a fixed Task.Delay(5000). So the wait grows with the number of scenarios, even before counting the work done on the devices, and the caller gets no sign of life during it.

The only trace of an intermediate step near that point is the debug line that logs the end of a scenario. That helps someone reading a log file afterwards, but code cannot sensibly consume it. The profile's AutoConfigurationResultList is also updated after each scenario, and a caller holding the profile could try to poll it. I do not like that: the caller would be reading a list while the run changes it, and the list alone would not say how many scenarios are still to come.

The facts a caller wants already exist inside the private method. It receives the complete scenario list, so it can count the active scenarios before the first one starts. It also works on _targetDevList, which is reassigned during the run and holds the devices still targeted at any moment. I only need to hand these facts out at the right moment, together with the action type that the scenario belongs to.

For the channel I choose an optional IProgress parameter on ExecuteAsync, passed straight through to the private method. It is the standard library's own interface for this purpose and System is already imported. An event on the class would also work, but it needs subscribing and separates the listener from the run it belongs to. A constructor argument would leave the listener attached to the instance, while progress really belongs to one call. With a default of null, the polling service, which creates an execution per profile and awaits ExecuteAsync with two arguments, compiles as before and gets the same profile back.

The reported value should be a small object with get-only properties, not a reference to live state. The standard Progress class may run its handler on another thread while the run continues, so passing the target list itself would let the handler see a later state or collide with a change. Plain counts and the action type copied at the moment of the report avoid that. I keep device ids out of it, since the final profile is already the place for them.

Counting needs one decision: what inactive scenarios mean. They are skipped and never executed, so if they were part of the total, a run that goes through normally would end below it. I therefore count only scenarios whose Active is true, and raise the finished count only at the end of the loop body, which skipped ones do not reach. This presumes that Active does not change while the run is under way, which is probably so but is worth a quick check in the helpers that receive the scenario.

The report goes after the results have been written to the profile and before the five-second pause. By then the counts describe the state after the scenario, and the listener hears about it without waiting out a pause that tells it nothing. The pause itself stays exactly as it is, including after the last scenario.

Take a run with ten target devices and two action types, the first with two active scenarios, the second with two active and one inactive. At present the caller sees nothing through at least twenty seconds of pauses and then receives the profile. With the new lines, if the first scenario leaves eight devices targeted, the first report carries 1 finished of 4 active and 8 remaining of 10. If nobody drops out later, the last report says 4 of 4 and 8 of 10.

The finished count does not always reach the total. If the second scenario removes the remaining eight devices, its report says 2 of 4 and 0 of 10, and then the early return for an empty list ends the run. A listener must treat zero remaining devices as the end too, so I state this in the comment on the type. When no device is targeted at all, ExecuteAsync returns before any scenario and there is no report. A custom listener that throws synchronously from Report would break the run; I leave that to the listener, as hiding its errors here would be surprising.

A test should use a synchronous IProgress implementation, because Progress posts its callbacks and would make the order uncertain. It should pin down one report per executed scenario, a total that excludes inactive scenarios, a stop at zero remaining devices, and no report for an empty target list. It should also call with two arguments and confirm that the run still completes and returns the profile.

@@ -26,6 +26,44 @@
 namespace Umbrella.BackgroundService.AutoConfiguration
 {
     /// <summary>
+    /// Snapshot of a run, reported after each executed scenario. It is immutable, because the
+    /// receiver may read it while the run goes on. A run also ends when RemainingDeviceCount
+    /// reaches zero, so FinishedScenarioCount does not always reach ActiveScenarioCount.
+    /// </summary>
+    public class AutoConfigurationScenarioProgress
+    {
+        public AutoConfigurationScenarioProgress(DeviceActionScenarioData.ActionType actionType, int finishedScenarioCount, int activeScenarioCount, int remainingDeviceCount, int startingDeviceCount)
+        {
+            ActionType = actionType;
+            FinishedScenarioCount = finishedScenarioCount;
+            ActiveScenarioCount = activeScenarioCount;
+            RemainingDeviceCount = remainingDeviceCount;
+            StartingDeviceCount = startingDeviceCount;
+        }
+
+        /// <summary>
+        /// Action type whose scenario list contains the scenario that has just finished.
+        /// </summary>
+        public DeviceActionScenarioData.ActionType ActionType { get; }
+        /// <summary>
+        /// Scenarios executed so far in this run, including the one just finished.
+        /// </summary>
+        public int FinishedScenarioCount { get; }
+        /// <summary>
+        /// Active scenarios of all action types in this run. Inactive ones are not counted.
+        /// </summary>
+        public int ActiveScenarioCount { get; }
+        /// <summary>
+        /// Devices still in the target list after the scenario.
+        /// </summary>
+        public int RemainingDeviceCount { get; }
+        /// <summary>
+        /// Devices in the target list before the first scenario.
+        /// </summary>
+        public int StartingDeviceCount { get; }
+    }
+
+    /// <summary>
     /// Holds the profile and the working target list as mutable state across the awaits of one run.
     /// ExecuteAsync replaces _targetDevList at its start.
     /// </summary>
@@ -54,8 +92,10 @@
         /// <summary>
         /// Returns the profile after PrepareProfile with no further changes when no target device
         /// remains. Otherwise it runs every scenario and returns the result of UpdateProfile.
-        /// </summary>
-        public async Task<AutoConfigurationProfile> ExecuteAsync(List<DeviceData> deviceDataList, NamedPipeServerManager servers)
+        /// If progress is given, it receives one report after each executed scenario, and none when
+        /// there is no target device.
+        /// </summary>
+        public async Task<AutoConfigurationProfile> ExecuteAsync(List<DeviceData> deviceDataList, NamedPipeServerManager servers, IProgress<AutoConfigurationScenarioProgress> progress = null)
         {
             Logger.Inform(LogCategory.Data, $"Start AutoConfiguration (Profile Name = {_profile.Name}, Trigger = {_profile.Trigger})");
             Logger.Debug(LogCategory.Data, "Start AutoConfiguration (Profile Id = " + _profile.ProfileId + ")");
@@ -82,7 +122,7 @@
             var scenarioTypeList = AutoConfigurationScenarioListCreator.CreateScenarioList(_profile, _targetDevList, deviceUId, devicePassword);
 
             // Execute scenario list
-            _profile = await ExecuteDeviceActionScenarioListAsync(scenarioTypeList, servers);
+            _profile = await ExecuteDeviceActionScenarioListAsync(scenarioTypeList, servers, progress);
 
             // Update AutoConfiguration result list
             var appliedDeviceIdList = initialTargetDevList.Select(x => x.MachineId).ToList();
@@ -99,10 +139,15 @@
         /// The outer loop walks action types and the inner loop walks each type's scenarios. After
         /// a type's scenarios finish, its completion is recorded against the current target list.
         /// An early return when the list empties skips that completion update for the current and
-        /// all later action types.
-        /// </summary>
-        private async Task<AutoConfigurationProfile> ExecuteDeviceActionScenarioListAsync(List<(DeviceActionScenarioData.ActionType actionType, List<DeviceActionScenarioData> scenarioList)> scenarioTypeList, NamedPipeServerManager servers)
+        /// all later action types. No progress is reported for the scenarios it leaves out.
+        /// </summary>
+        private async Task<AutoConfigurationProfile> ExecuteDeviceActionScenarioListAsync(List<(DeviceActionScenarioData.ActionType actionType, List<DeviceActionScenarioData> scenarioList)> scenarioTypeList, NamedPipeServerManager servers, IProgress<AutoConfigurationScenarioProgress> progress)
         {
+            // Inactive scenarios are never executed, so they are left out of the total.
+            var activeScenarioCount = scenarioTypeList.Sum(x => x.scenarioList.Count(s => s.Active));
+            var startingDeviceCount = _targetDevList.Count;
+            var finishedScenarioCount = 0;
+
             foreach (var actionTypeScenario in scenarioTypeList)
             {
                 foreach (var scenario in actionTypeScenario.scenarioList)
@@ -259,6 +304,10 @@
                     AutoConfigurationHelper.UpdateAutoConfigurationResults(scenario, _profile.AutoConfigurationResultList, ret);
                     Logger.Debug(LogCategory.Data, $"End {actionTypeScenario.actionType}(ActualActionTypeMainId = {scenario.ActionTypeMainId}, ActualActionTypeSubId = {scenario.ActionTypeSubId})");
 
+                    // Reported before the pause, so that the caller does not have to wait for it.
+                    finishedScenarioCount++;
+                    progress?.Report(new AutoConfigurationScenarioProgress(actionTypeScenario.actionType, finishedScenarioCount, activeScenarioCount, _targetDevList.Count, startingDeviceCount));
+
                     // A fixed five-second pause follows every scenario that reached this point,
                     // including the last one of a run.
                     await Task.Delay(5000);
